When a message's repeated field has no list behind it (subObject, subBox, m_position or equipdGmids is null), reading accepts the incoming entries and then silently loses them. Serializing that object again sends a message without those entries. They should survive a read followed by a write, as fields the serializer does not recognise already do. Messages that do have a list must read exactly as they do now.

Each of the four repeated fields starts the same way: the reader takes the list from the object and, if it is null, puts a new one in the local variable called list. That new list never reaches obj. The entries are decoded into it, the case ends, and the list goes with them. The member is still null and no error is raised, so the caller cannot know that anything arrived. The fallback looks like protection, but all it does is hide a loss.

The obvious repair is to assign the new list back to the member. These lines only ever read subObject, subBox, m_position and equipdGmids, though, and whether the message classes offer a setter still has to be checked; a getter-only list would make the assignment fail to compile. Throwing is worse, because input that is accepted today would start to fail. The reader already has a way to hold data it cannot place: AppendExtensionData stores the raw field on the object, and the writers put such data back at the end of their output. Using it for the null case needs nothing new from the message classes.

Take a GM_TreasureData whose m_position is null and the input bytes 32 02 01 02, a packed field 6 holding 1 and 2. Today the temporary list receives 1 and 2 and is dropped, so writing the object again yields no field 6 at all. With the raw block kept, the same four bytes come out again, after the known fields rather than between fields 5 and 7. If m_position already holds an empty list, the null branch is not taken and the list ends up with 1 and 2 as before.

AppendExtensionData takes one field at a time, so the case has to end right after it and let the next header come round again. For an equipdGmids that is null and the bytes 10 05 10 07, the two values are kept in two passes, in their order. It copies whatever wire type is current, so it has to run before the packed and unpacked forms are told apart. The member itself stays null, so code that looks at it directly still finds no list; what changes is that the data is retained. Two smaller effects follow: a nested entry in this case is no longer decoded, so a malformed body inside it is carried along instead of failing, and if someone later gives the object a list and writes it, the kept entries follow the new ones.

A test should start from an object whose list is null, read one nested entry or a few longs, write it, and compare the repeated field's bytes, with both packed and unpacked input for the long lists. A second one should pin that an object with an existing list still gets its entries there and stores none of them as extension data. If the message classes always create their lists, the first test probably needs a way to force the null.

@@ -84,7 +84,12 @@
                     List<GM_TreasureBoxGetSubObject> list = obj.subObject;
                     if (list == null)
                     {
-                        list = new List<GM_TreasureBoxGetSubObject>();
+                        // Without a list on the object, entries read into a temporary one would
+                        // be lost. The raw field is kept as extension data instead, so a later
+                        // Write can emit it again. Each repeated entry comes back through the
+                        // outer while loop.
+                        source.AppendExtensionData(obj);
+                        break;
                     }
                     // Saves the current field number so the loop below can keep taking entries
                     // that repeat this same number.
@@ -305,7 +310,10 @@
                     List<GM_TreasureBoxNewSubInfo> list = obj.subBox;
                     if (list == null)
                     {
-                        list = new List<GM_TreasureBoxNewSubInfo>();
+                        // There is no list on the object to fill, so the raw entry is kept as
+                        // extension data instead of being lost with a temporary list.
+                        source.AppendExtensionData(obj);
+                        break;
                     }
                     int field = source.FieldNumber;
                     do
@@ -696,7 +704,11 @@
                     List<long> list = obj.m_position;
                     if (list == null)
                     {
-                        list = new List<long>();
+                        // There is no list on the object to fill, so the raw field is kept as
+                        // extension data. This works for a packed block and for a single
+                        // unpacked value alike.
+                        source.AppendExtensionData(obj);
+                        break;
                     }
                     // The String wire type means a packed block. For example, the values 1 and 2
                     // arrive as 32 02 01 02: the key, the length 2, then one varint for each
@@ -826,7 +838,10 @@
                     List<long> list = obj.equipdGmids;
                     if (list == null)
                     {
-                        list = new List<long>();
+                        // There is no list on the object to fill, so the raw field is kept as
+                        // extension data, whether it is packed or unpacked.
+                        source.AppendExtensionData(obj);
+                        break;
                     }
                     // A packed field 2 arrives with key 0x12 and a length prefix. An unpacked one
                     // arrives with key 0x10 before each value.
